Code that changes settings can save them but cannot back out of them. Once a value is assigned, everyone reading the settings sees it until exit, and any later save keeps it. Callers need a way to abandon unsaved changes and return to the last saved values.

Every setter writes into the one shared in-memory instance, and the only operation on that instance as a whole is SaveAllSettings, which calls Save on Default. A value assigned on trial is therefore live at once, and the next save from anywhere writes it out together with everything else. A caller that wants to back out has to remember each old value and assign it again, which is easy to get wrong when several settings move together.

The generated settings class already takes a Save call, so it presumably derives from ApplicationSettingsBase, whose Reload drops the values held in memory and fetches them from storage again. I add DiscardUnsavedChanges as a thin call to that, next to SaveAllSettings. Snapshotting each property here would need a list that has to grow with every new setting, and Reset would be wrong because it restores defaults and loses what the user has saved.

Take an integer setting saved as 3 and then assigned 7. Today a read gives 7, and the only whole-instance call available makes 7 permanent. With the new call a read gives 3 again, and a later SaveAllSettings keeps 3. If the setting has never been saved, the read falls back to its default. The call covers all settings, not just those one caller touched, so another caller's unsaved values go too; the summary has to say so. It should also warn that a collection fetched earlier is no longer the stored one, since reloading produces a fresh object.

SaveAllSettings keeps its behaviour, and nothing invokes the new method on its own, so existing callers are unaffected. The header comment describes how changes are kept, so it should mention how they are dropped. A test should save a value, assign another, discard and expect the saved one, then check that a value saved before the discard survives it. It should also cover an entry added in place to a stored collection.

@@ -3,7 +3,8 @@
  * write to the one shared Default instance of the generated settings class under
  * RalnoVan.Settings.Properties. Setters change only that in-memory instance; SaveAllSettings is
  * the single call that asks it to save, so a caller that changes values and wants them kept must
- * call it afterwards. Five of the stored settings have getters only, so this wrapper gives no way
+ * call it afterwards, while DiscardUnsavedChanges drops whatever has not been saved and goes back
+ * to the stored values. Five of the stored settings have getters only, so this wrapper gives no way
  * to change them. Three folder paths are not stored at all but built from the operating system's
  * temp and application-data locations, two of them from one cached temp root.
  */
@@ -600,5 +601,18 @@
 
         }
 
+        /// <summary>
+        /// Returns every setting to its last saved value, or to its default if it was never saved.
+        /// This covers unsaved changes made by any caller, not only the one calling here. A
+        /// collection fetched before the call is no longer the stored one and must be read again.
+        /// </summary>
+        public static void DiscardUnsavedChanges()
+        {
+            // Reload rather than Reset: Reset would restore the defaults and lose the values the
+            // user has already saved.
+            RalnoVan.Settings.Properties.Settings.Default.Reload();
+
+        }
+
     }
 }
